Price registrations never go away. A Price component adds its asset to the shared price list when it wakes, but nothing takes it back out when the component is destroyed. After a scene unloads, its assets stay registered. A scene that is loaded again adds its asset a second time. Because the first match wins, an asset from a scene that is gone keeps answering lookups ahead of the asset from the scene now running. A registration should last only as long as the component that made it, so lookups reflect what is actually loaded.

Today a Price component does one thing at runtime. In Awake, if its priceItem is set, it calls PriceManager.AddPriceItem. AddPriceItem appends the asset to a static List<PriceItem> and never checks for duplicates. Nothing in the component or the manager ever removes an entry, and the manager's own comment says so: the list is static, so registrations outlive the components that made them.

That comment treats the lack of duplicate checks as harmless, because a repeat never changes a lookup. That holds only while every registered asset is still wanted. The real cost shows up when the set of live components changes.

Take asset A, which lists "sword" at 100 and is registered by a Price component in the first scene. That scene unloads, and the next scene's component registers asset B, which lists "sword" at 120. GetPrice("sword") walks the list in order, so it finds A first and returns 100, even though nothing that registered A exists any more. If the first scene is loaded again, A goes in a second time. The list keeps growing with every reload, and the stale entry keeps its lead.

There is also a hazard with destroyed assets. If a PriceItem created at runtime is destroyed, its entry stays in the list. Both loops in GetPrice reach into PriceItems[i].PriceCollection without any check, so a lookup that gets to such an entry fails.

The fix that follows the existing design is to pair the registration in Awake with a removal in OnDestroy. The static list stays, since one lookup serving every scene is the point of the manager. A new public PriceManager.RemovePriceItem takes back one registration of an asset.

The component has to remember what it actually registered, not whatever priceItem holds when it dies. Otherwise reassigning the field at runtime would make OnDestroy remove an asset this component never added, possibly one that another component still needs. So Awake stores the registered asset in a private field, and OnDestroy removes that stored value and then clears it.

In OnDestroy I test the stored field with ReferenceEquals rather than Unity's overloaded null check. An asset that has already been destroyed compares equal to null under the overload, which would skip the removal and leave the stale entry behind.

Duplicates need a rule. Two components can register the same asset, and each must take back exactly one entry. I thought about deduplicating on add with a reference count, but that changes the search order the doc comment promises. Registration order is what decides which collection wins. The list is also reset by reflection in tests as a plain List<PriceItem> named PriceItems, so a parallel structure of counts or owners could drift out of step with it. I keep the plain list, and RemovePriceItem removes the last matching entry with LastIndexOf and RemoveAt. For [A, B, A], removing A gives [A, B], so the earlier entries and their order stay put. This is a heuristic. If it is the first component holding A that dies, the exact answer would be [B, A], and a lookup of an id shared by A and B would then favour B. The list does not record which component owns which entry, so I accept this and describe the behaviour plainly in the summary.

RemovePriceItem also drops every entry whose asset has been destroyed, using RemoveAll with Unity's null comparison. Those entries can never be searched safely, and removal is the natural moment to prune them. LastIndexOf relies on Unity's Equals, so asking it to remove a destroyed asset may hit a different destroyed entry. That is harmless, because the prune that follows clears them all. Removing an asset that was never registered finds no index and only prunes, so it is safe to call twice. Clearing the stored field after removal guards against that anyway.

Several comments become false or incomplete. The header comment now says the registration made in Awake is taken back in OnDestroy. The summary on the static list no longer claims registrations outlive their components; it says each one lasts until its component is destroyed, and that components sharing an asset each hold their own entry. The GetPrice summary and its first-match rule stay accurate. Unity only calls OnDestroy on objects that were awake, and registration happens only in Awake, so a component that never woke has nothing to remove.

Nothing changes for code that only adds and looks up. AddPriceItem and GetPrice keep their bodies, and the expectations on first match, collection filtering and the 0 for a missing id all still hold. The reflection reset of PriceItems still works because the field keeps its name and type. For the earlier example, once the first scene's component is destroyed, A is gone from the list and GetPrice("sword") returns B's 120 instead of 100. Reloading the first scene puts A back once rather than adding a copy next to a stale one.

Tests should pin down these cases. Adding A, then B, then removing A makes a shared id return B's price. Adding A twice and removing it once keeps A answering. Removing an unregistered asset leaves every lookup unchanged. After removing the only registration of an asset, an id found only there returns 0.

@@ -1,8 +1,10 @@
 /*
  * Price lookup by string id. A PriceItem asset holds a named collection of id/price pairs, and
- * each Price component adds its asset to the static PriceManager list on Awake.
- * PriceManager.GetPrice then searches the registered assets in registration order and returns the
- * first match. An id that matches nothing returns 0, which reads the same as a real price of 0.
+ * each Price component adds its asset to the static PriceManager list on Awake and takes that
+ * registration back out on OnDestroy, so an asset is only searched while a component that
+ * registered it is alive. PriceManager.GetPrice then searches the registered assets in
+ * registration order and returns the first match. An id that matches nothing returns 0, which
+ * reads the same as a real price of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     public class Price : MonoBehaviour
     {
         public PriceItem priceItem;
+
+        /// <summary>
+        /// The asset this component handed to PriceManager in Awake. Kept apart from priceItem so
+        /// that reassigning priceItem later does not make OnDestroy remove an asset it never added.
+        /// </summary>
+        private PriceItem registeredItem;
 
         private int GetPrice(string identifier)
         {
@@ -29,7 +37,20 @@
         void Awake()
         {
             if (priceItem != null)
+            {
                 PriceManager.AddPriceItem(priceItem);
+                registeredItem = priceItem;
+            }
+        }
+
+        void OnDestroy()
+        {
+            // ReferenceEquals, so an asset that was destroyed first is still taken out of the list.
+            if (!ReferenceEquals(registeredItem, null))
+            {
+                PriceManager.RemovePriceItem(registeredItem);
+                registeredItem = null;
+            }
         }
     }
 
@@ -57,14 +78,33 @@
 public class PriceManager
 {
     /// <summary>
-    /// Static, so registrations outlive the components that made them. Add does not check for
-    /// duplicates, but a repeat never changes a lookup because the first match wins.
+    /// Static, so one lookup serves every scene. Each registration lasts until the component that
+    /// made it is destroyed. Add does not check for duplicates, but a repeat never changes a lookup
+    /// because the first match wins; components sharing one asset each hold their own entry.
     /// </summary>
     private static List<PriceItem> PriceItems = new List<PriceItem>();
 
     public static void AddPriceItem(PriceItem item)
     {
         PriceItems.Add(item);
+    }
+
+    /// <summary>
+    /// Takes back one registration of the asset. The last matching entry goes, so when the same
+    /// asset is registered more than once the earlier entries, and with them the search order,
+    /// stay as they were. Entries whose asset has since been destroyed are dropped as well, since
+    /// they can no longer be searched. Removing an asset that is not registered changes nothing
+    /// else.
+    /// </summary>
+    public static void RemovePriceItem(PriceItem item)
+    {
+        int index = PriceItems.LastIndexOf(item);
+        if (index >= 0)
+        {
+            PriceItems.RemoveAt(index);
+        }
+
+        PriceItems.RemoveAll(entry => entry == null);
     }
 
     /// <summary>
